When the alliance invite transfer popup opens, its description keeps whatever text it already had until the player's info is written. A reopened popup can therefore briefly describe the wrong player beside a live Go button. It should show no description until the current player's tip is ready.

OnShown calls the base method and goes straight to UIHelper.ShowPlayerBasicCacheInfo, passing Data.playerId and mGARBEZOTextTxtDesc. Nothing touches the text component before that call, so until the helper writes to it, it holds what it held before. On a first show that is whatever the prefab carries. If the window instance is reused, it is the tip written for the previous player. The helper works from cached info, so on a cache miss it probably fetches the data and fills the text in later. That gap is where the old tip can be read.

Suppose the popup is shown for player 1001 and then, on the same instance, for player 1002 whose info is not yet cached. Under the present lines the second show starts the lookup with 1001's tip still in place, and the user reads it as the current message. Under the new lines the text is empty when the lookup starts, and the next thing to appear is what the helper writes. If 1002 is already cached and the helper writes at once, the clear is overwritten within the same call to OnShown and the user sees no difference.

I clear on every show and do not remember the last player to skip the clear when the id repeats. That would need extra state and would trust a text that may have been filled for someone else. Clearing has to come before the lookup, because afterwards it would wipe a tip that was written immediately. OnShown is the right spot because Data is already used there and it belongs to each showing, whereas clearing at load would only deal with the prefab's text. The class summary should state the blank start too, since it describes how the tip is filled.

This does not deal with a late answer for 1001 landing after 1002 is shown; that depends on how the helper handles its targets and still has to be checked there. The two places in UnionMeta that push this window with new data need no change. A test should show the popup for two players in turn with the second one uncached, and pin that the description is empty until the second tip arrives. It should also check that a cached player's tip survives OnShown.

@@ -23,9 +23,10 @@
     }
 
     /// <summary>
-    /// A popup that writes a player's cached basic info into a localized tip. Its Go button closes
-    /// the popup and teleports the city with the configured guild teleport item. The refuse and
-    /// close buttons only close it.
+    /// A popup that writes a player's cached basic info into a localized tip. The tip starts blank
+    /// on every show and stays blank until that info is written. Its Go button closes the popup
+    /// and teleports the city with the configured guild teleport item. The refuse and close
+    /// buttons only close it.
     /// </summary>
     [UIDescribe("Assets/Res/UI/Prefab/Alliance/UIAllianceInviteTransfer.prefab", UILabel.Window)]
     [Identifier(41230487)]
@@ -53,6 +54,11 @@
         protected override void OnShown()
         {
             base.OnShown();
+
+            // The text may still hold the prefab's content or the tip of an earlier player. It is
+            // emptied before the lookup, so that a tip written at once is kept and one that
+            // arrives later never follows a wrong one.
+            mGARBEZOTextTxtDesc.text = string.Empty;
 
             // Looks up the player's cached basic info and writes it into the description text
             // using the given localization key. The null arguments leave the helper's other target
